Moving through a file in the hex viewer means typing a new offset and pressing Go for every 256-byte window, which is slow when reading a ROM section by section. Page Down and Page Up should step the view one window forward or back. They should stop cleanly at the start and end of the file, and the offset box should keep showing the offset actually on screen.

The only way to change the offset the grid shows is ChangeOffset_Click. It parses the offset box as hex, stores the result in CurrentOffset and calls RefreshHex. RefreshHex simply returns when CurrentOffset is greater than the file length minus 0x100, so an offset past the end leaves the old bytes on screen. Paging through a file therefore means retyping an offset each time. The grid has only 16 rows, so its own Page Up and Page Down handling has nothing useful to scroll. The keys are free to step the window instead.

I want the keys to work wherever focus sits in the form, so I override the form's ProcessCmdKey. A KeyDown handler on HexDisplay would only fire while the grid has focus. For keys that are not command keys, the grid passes ProcessCmdKey up to its parent, so the form probably sees Page Up and Page Down before the grid's own navigation runs. I leave the keys alone while HexDisplay.IsCurrentCellInEditMode is true, so typing in a cell behaves as before and a half-typed byte is not thrown away by a refresh. Outside edit mode, paging discards uncommitted grid changes just as Go does today.

The stepping goes in one helper that takes a direction. It works out the last offset that still leaves 0x100 bytes, from FileInfo on ROMFile. If the file is shorter than 0x100, that value is negative and the helper does nothing. Otherwise the new offset is the current one plus or minus 0x100, clamped to the range from 0 to that last offset. I chose clamping over ignoring a step that falls short. A view at 0x80 then reaches 0 on Page Up instead of getting stuck. A clamped step also repairs a CurrentOffset that Go left past the end while the grid shows older bytes. If the clamped value equals CurrentOffset, nothing happens. Otherwise the helper stores it, writes it into Offset as eight hex digits and calls RefreshHex. That keeps the box, CurrentOffset and the grid in step, so a later Go or Save acts on the window the user sees. Writing Offset.Text raises Offset_TextChanged, and an eight-digit hex string passes its int.TryParse check unchanged, including values of 0x80000000 and above.

Take a file of 0x1000 bytes. Today, at offset 0, Page Down does nothing visible. With the change, Page Down moves to 0x100, shows "00000100" in the box and redraws the grid with the structure colours. At 0xF00, Page Down clamps to 0xF00, which is the current offset, so nothing changes. At 0x80, Page Up clamps to 0 and shows the first window.

A test can open the editor on a small ROM and send Page Down. It should check that CurrentOffset becomes 0x100 and that the first cell holds the byte at that position. Page Up at 0 should leave the offset at 0, and Page Down on the last window should leave the offset unchanged. A further case can put a cell in edit mode and confirm that the keys do not move the view. No caller changes, because the constructor and public members keep their signatures.

@@ -182,6 +182,21 @@
             RefreshHex();
         }
 
+        private void MoveWindow(bool forward)
+        {
+            // Steps the view by one 256-byte window, clamped between 0 and the last offset that
+            // still leaves 256 bytes, and shows the new offset in the box so Go and Save match.
+            long last = new FileInfo(ROMFile).Length - 0x100;
+            if (last < 0) return;
+            long next = (long)CurrentOffset + (forward ? 0x100 : -0x100);
+            if (next < 0) next = 0;
+            if (next > last) next = last;
+            if (next == CurrentOffset) return;
+            CurrentOffset = (uint)next;
+            Offset.Text = CurrentOffset.ToString("X8");
+            RefreshHex();
+        }
+
         private void Offset_TextChanged(object sender, EventArgs e)
         {
             // An empty box becomes "00000000". Non-hex text loses its last character and the caret
@@ -254,6 +269,18 @@
               RefreshHex();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PageDown and PageUp page the view by one window, except while a cell is being
+            // edited, where the keys are left to the editing control.
+            if (!HexDisplay.IsCurrentCellInEditMode)
+            {
+                if (keyData == Keys.PageDown) { MoveWindow(true); return true; }
+                if (keyData == Keys.PageUp) { MoveWindow(false); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Structure_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilding the grid clears the previous structure's colours before the new patterns
